When a resource collector carries a resource type that has no model set up for it, nothing appears in its hands, so the unit looks empty while it is loaded. Let prefab authors optionally choose one of the existing models to show in that case. Prefabs that choose nothing must look as they do today.

ToggleNaturalResource looks the carried type up in naturalResourceItemDict and activates the matching item. If the key is absent, the on branch does nothing, and its comment says as much: a carried type with no matching item shows nothing. That is a silent content gap. Whenever a resource type is added and nobody gives this prefab an item for it, the collector carries an invisible load. Probably the unit's carry animation still plays, which would make the empty hands stand out more.

I want an optional inspector reference, fallbackNaturalResourceItem, used only when the lookup misses. It has the same type as the entries of naturalResourceItems and is meant to be one of them. The off branch walks that list, so a listed fallback is hidden along with the rest and needs no hiding code of its own. A separate GameObject outside the list would need its own hiding wherever the models are hidden, which is easy to miss. The cost is a rule for authors: an unlisted fallback would stay on once shown, so the tooltip states the requirement. Logging the miss would tell a developer but leave the player looking at an empty-handed unit.

Suppose the list holds a log item and a stone item, and the fallback points at the stone one. Carrying logs finds the log item and activates it, both now and afterwards. Carrying a third type makes ContainsKey return false today and no model is activated; with the fallback, TryGetValue misses, shownItem becomes the stone item and that model is activated. With the field left empty, shownItem is null for the third type and nothing is activated, exactly as now, so existing prefabs need no attention.

The on branch still leaves other models as they are, so going straight from one type to another without an off call in between can leave two showing. That is already true and I leave it alone. A test should pin down three cases: a matched type shows its own item and does not activate the fallback, an unmatched type shows the fallback, and an unmatched type with no fallback shows nothing. It should also check that toggling off after the fallback was shown hides it.

@@ -16,6 +16,9 @@
     [Header("Resource Collector")]
     public Transform axeStrikeHolder;
     public List<ResourceCollectorUnitRenderNaturalResourceItem> naturalResourceItems;
+    [Tooltip("Optional. Shown when the carried type has no item of its own. " +
+        "Must also be in naturalResourceItems, so that it is hidden with the others.")]
+    public ResourceCollectorUnitRenderNaturalResourceItem fallbackNaturalResourceItem;
     public UnitPowerPackHolder powerPack;
 
     /// <summary>
@@ -78,10 +81,16 @@
 
     private void ToggleNaturalResource(bool isOn, NaturalResourceID naturalResourceTypeId) {
         if (isOn) {
-            // A carried type with no matching item shows nothing. Turning one model on leaves the
-            // others as they are; only the off branch hides them all.
-            if (naturalResourceItemDict.ContainsKey(naturalResourceTypeId)) {
-                naturalResourceItemDict[naturalResourceTypeId].gameObject.SetActive(isOn);
+            // A carried type with no matching item shows the fallback item, or nothing when no
+            // fallback is set. Turning one model on leaves the others as they are; only the off
+            // branch hides them all.
+            ResourceCollectorUnitRenderNaturalResourceItem shownItem;
+            if (!naturalResourceItemDict.TryGetValue(naturalResourceTypeId, out shownItem)) {
+                shownItem = fallbackNaturalResourceItem;
+            }
+
+            if (shownItem != null) {
+                shownItem.gameObject.SetActive(isOn);
             }
         } else {
             foreach (var naturalResourceItem in naturalResourceItems) {
